Lengths given as text can carry a point, pixel, twip or millimetre suffix, but centimetres, inches and picas are not understood. A value such as "8.5in" or "21cm" fails with a format error, so anyone describing a page in those everyday units has to convert by hand first. Please accept "cm", "in" and "pc" as suffixes when reading a length as points, and offer public conversions between each of these units and points in both directions, as the other units have. Existing suffixes, bare numbers and their results must stay as they are.

ToPoints turns a length written as text into points by looking at the last two characters. The suffixes "pt", "px", "tw" and "mm" each have a branch that strips the suffix, trims what is left, parses the number with the invariant NumberFormatInfo and, for all but "pt", converts it. Anything else lands in the final else, which hands the whole string to Convert.ToSingle on the assumption that it is a bare number in points.

That last assumption is where the gap shows. A string like "8.5in" is not a bare number, but no branch claims it, so Convert.ToSingle receives the letters as well and throws a FormatException. The same happens for "21cm" and "3pc". The exception is not wrong as such, but it rejects three units that are ordinary in page layout: inches for Letter paper, centimetres for metric sizes, picas for typographic measures.

This matters because ToPoints is fed with user-written text. The XML report reader passes attribute values to it, so whoever writes the report picks the unit. Being able to write millimetres but not centimetres is an arbitrary limit, and doing the arithmetic by hand leaves a number in the document that no longer says what was meant.

The arithmetic side has the same hole. MillimetersToPoints and PointsToMillimeters form a pair, as do PixelsToPoints and PointsToPixels, and there is no counterpart for the three missing units. I want the parser to lean on named conversions the way its current branches do, so I add CentimetersToPoints, InchesToPoints and PicasToPoints, and their inverses PointsToCentimeters, PointsToInches and PointsToPicas. If only the parsing direction existed, code that has to show a point value in inches would still need its own constant.

The factors follow from what is already stated next to MillimetersToPoints: 25.4 mm in an inch and 72 points in an inch. An inch is therefore a plain multiplication by 72, and a centimetre is a division by 2.54 followed by the same multiplication. For the pica I take the desktop publishing value of 12 points, which makes six picas exactly one inch and agrees with a 72-point inch. The older printer's pica is slightly different, so I spell the chosen ratio out in a comment.

I consider sending centimetres through MillimetersToPoints with the value multiplied by ten. It would work, but it adds one more float operation and hides the ratio, while dividing by 2.54f mirrors the existing formula. I also consider replacing the chain of suffix tests with a table of suffixes and factors. That would touch four branches that work today and could shift the last bit of a float result if a combined factor replaced the present order of operations. Three more branches in the same shape are duller but leave the existing ones alone.

Take "8.5in". Under the present lines it reaches the else branch and Convert.ToSingle throws. Under the new lines the "in" branch cuts it to "8.5", parses 8.5 and multiplies by 72, giving 612, the width of a Letter page in points. For "21cm" the present result is again a FormatException, while the new branch computes 21 / 2.54 * 72, about 595.28, the width of an A4 page. "3pc" goes from the same exception to 36.

Order among the branches is not a concern. Every suffix is two characters long and they all differ, so a string can match at most one of them; "21cm" ends in "cm" and not in "mm", even though both finish with the same letter. I put the new tests after the "mm" one and before the else, so a string that matches an existing suffix is still claimed by its own branch first. A bare number such as "12" matches none of them and still goes straight to Convert.ToSingle.

No text that parses today can change meaning, because a string ending in "cm", "in" or "pc" is never a valid number under the invariant format. The only inputs whose outcome changes are ones that throw now. Malformed input stays an error: "in" on its own becomes an empty string after the cut, and Convert.ToSingle rejects that with a FormatException just as it rejects "in" today. A space before the unit is fine, since the trimmed remainder of "1 in" is "1", which gives 72.

Case sensitivity is a deliberate non-change. The comment at the top of the parsing code says the suffixes are case-sensitive, and the new ones follow that rule, so "1IN" still fails. Loosening it for three units only would be inconsistent, and loosening it for all of them is a separate decision. I do extend that comment to list the recognised suffixes, because it is the natural place to find out which units are allowed, and I keep its remark that a value without a suffix is already in points.

Nothing that is written out moves. The XML writer emits margins as plain numbers in the invariant format, and these conversions do not take part in that, so saved documents look the same. What does change is that a report using "cm" can be read here but would probably be refused by an older build of the library. That is the normal price of accepting more input.

A test should pin "1in", "8.5in", "2.54cm" and "3pc" at 72, 612, 72 and 36, and "21cm" near 595.28 with a small tolerance, since 2.54 has no exact float form. It should check that "1 in" works and that "1IN" and a lone "cm" still throw a FormatException. One case each for "pt", "px", "tw", "mm" and a bare number guards the old paths. For the inverses, 72 points should give 2.54 centimetres, 1 inch and 6 picas, and a round trip through each pair should return the starting value within tolerance.

@@ -56,6 +56,27 @@
 
 
 		/// <summary>
+		/// Converts centimeters to points
+		/// </summary>
+		/// <param name="cm"></param>
+		/// <returns></returns>
+		public static float CentimetersToPoints(float cm) {
+			// There are 2.54 cm in an inch, so 2.54 cm gives 72 pt.
+			return cm / 2.54f * 72f;
+		}
+
+
+		/// <summary>
+		/// Converts inches to points
+		/// </summary>
+		/// <param name="inches"></param>
+		/// <returns></returns>
+		public static float InchesToPoints(float inches) {
+			return inches * 72f;
+		}
+
+
+		/// <summary>
 		/// Converts pixels to points
 		/// </summary>
 		/// <param name="pixels"></param>
@@ -67,6 +88,17 @@
 
 
 		/// <summary>
+		/// Converts picas to points
+		/// </summary>
+		/// <param name="picas"></param>
+		/// <returns></returns>
+		public static float PicasToPoints(float picas) {
+			// This is the desktop publishing pica of 12 points, so 6 pc gives 72 pt.
+			return picas * 12f;
+		}
+
+
+		/// <summary>
 		/// Converts points to millimeters
 		/// </summary>
 		/// <param name="points"></param>
@@ -77,12 +109,42 @@
 
 
 		/// <summary>
+		/// Converts points to centimeters
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		public static float PointsToCentimeters(float points) {
+			return points / 72f * 2.54f;
+		}
+
+
+		/// <summary>
+		/// Converts points to inches
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		public static float PointsToInches(float points) {
+			return points / 72f;
+		}
+
+
+		/// <summary>
 		/// Converts points to pixels
 		/// </summary>
 		/// <param name="points"></param>
 		/// <returns></returns>
 		public static float PointsToPixels(float points) {
 			return points / 72f * 96f;
+		}
+
+
+		/// <summary>
+		/// Converts points to picas
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		public static float PointsToPicas(float points) {
+			return points / 12f;
 		}
 
 
@@ -321,7 +383,8 @@
 		public static float ToPoints(string s) {
 			if (s == null) 
                 throw new ArgumentNullException("s");
-			// The unit suffixes are case-sensitive. A value with no suffix is already in points.
+			// The recognised unit suffixes are "pt", "px", "tw", "mm", "cm", "in" and "pc", and
+			// they are case-sensitive. A value with no suffix is already in points.
 			if (s.EndsWith("pt")) {
 				s = s.Substring(0, s.Length - 2);
 				s = s.Trim();
@@ -338,6 +401,18 @@
 				s = s.Substring(0, s.Length - 2);
 				s = s.Trim();
 				return MillimetersToPoints(Convert.ToSingle(s, NumberFormatInfo));
+			} else if (s.EndsWith("cm")) {
+				s = s.Substring(0, s.Length - 2);
+				s = s.Trim();
+				return CentimetersToPoints(Convert.ToSingle(s, NumberFormatInfo));
+			} else if (s.EndsWith("in")) {
+				s = s.Substring(0, s.Length - 2);
+				s = s.Trim();
+				return InchesToPoints(Convert.ToSingle(s, NumberFormatInfo));
+			} else if (s.EndsWith("pc")) {
+				s = s.Substring(0, s.Length - 2);
+				s = s.Trim();
+				return PicasToPoints(Convert.ToSingle(s, NumberFormatInfo));
 			} else {
 				return Convert.ToSingle(s, NumberFormatInfo);
 			}
